The yes/no confirmation popup fails badly when something goes wrong. If the confirm or cancel callback throws, the popup never finishes closing: it stays parented and active, its buttons are already unwired, and Back ignores it. Missing inspector references surface as bare null reference exceptions that don't say which popup or which field is at fault, and a missing button can stop the other button from closing the popup at all. Failures should name the popup and the missing piece, and the popup should still close cleanly whenever it can.

Today a click on either button records the matching action in actionOnClose, removes all listeners and animates out with Clear as the completion callback. Clear runs actionOnClose, nulls it, nulls confirmAction and cancelAction, detaches the transform and deactivates the game object. Each step depends on the one before it.

The most serious weakness is in Clear. If the confirm or cancel action throws, none of the lines after the call run. actionOnClose is never nulled. The two stored actions remain. The popup stays parented and active. ClosePopUp has already removed the listeners and AnimateOut has already set _isOpen to false, so Back returns at once and the buttons do nothing. The panel has probably been scaled out by the animation, but the root object is still live in the hierarchy. The user sees a dead screen and the log only shows the exception from the callback, with nothing tying it to this popup.

For that reason I want the cleanup to run no matter what the action does. The action goes inside a try block. The cleanup of all four pieces of state goes inside a finally block, in the same order as today: actionOnClose, then confirmAction and cancelAction, then SetParent(null) and SetActive(false). A catch block logs an error that names the popup and which choice failed, then rethrows with a plain throw. That way the exception reaches the animation completion path exactly as it does now, and only the cleanup changes. I keep propagation on purpose. Swallowing the exception would hide a real bug in the caller's callback, and the caller already handles the exception today, whatever that handling is.

The log should say whether confirm or cancel failed, but both paths share actionOnClose. So OnCancelClick and OnConfirmButtonClick also record a short choice label in a new private field next to _isOpen. Clear clears that label in the finally block with everything else. If Clear somehow runs without a click, the label is null and the message falls back to "chosen".

The second group of problems is the serialized references. AddListeners calls AddListener on confirmButton and then on cancelButton. If cancelButton is unassigned, confirm is wired and then a NullReferenceException is thrown inside the AnimateIn completion callback. A later confirm click makes things worse. ClosePopUp first calls RemoveListeners, which throws on the cancelButton line, so AnimateOut is never reached and the popup cannot be closed by clicking. I considered refusing to wire anything when a button is missing. That would leave a popup that can only be dismissed by Back. Instead I wire each button that exists and log an error naming each one that is missing. RemoveListeners becomes null-safe in the same way, so closing never fails on a missing button. With cancelButton unassigned, a confirm click then removes the confirm listener, animates out and runs the confirm action, where today it throws.

AddListeners is also where a forgotten SetCallBack shows up. The comment in Clear says both actions are dropped after every showing and must be set again. If they are not, a click closes the popup and silently does nothing. When both confirmAction and cancelAction are null at the moment the listeners are added, I log a warning saying SetCallBack was not called first. This is only a warning, because one null action on its own, usually cancel, is a legitimate choice. Callers that call SetCallBack(onRestartApproved, onRestartCanceled) and then AnimateIn(restartWarningPopUp.AddListeners) see no difference.

AnimateIn sets _isOpen to true before it touches anything, then dereferences the RectTransform and popupPanel. A missing panel throws a NullReferenceException but leaves _isOpen true. A later Back then calls OnCancelClick, which reaches AnimateOut and throws again on popupPanel. I move both checks ahead of the flag. If popupPanel is null, or GetComponent<RectTransform>() returns null, AnimateIn throws a MissingReferenceException whose message names the popup and the missing reference. The flag is set only after both checks pass. Callers still get an exception from AnimateIn in these cases, just a more specific type with a readable message. characterTransform is handed straight to AnimationFactory and is not dereferenced here, so I leave its handling to that code.

AnimateOut can also lose the close. With no popupPanel it throws before the animation starts, so onCompleteAction, which is Clear, never runs and the chosen action is lost. Because there is nothing to animate, the fallback is to log an error and invoke onCompleteAction directly. The choice still runs and the popup is still cleared. _isOpen is still set to false first, as it is today.

Every message needs to identify the popup, so I add a small private helper that builds the prefix. It uses GetPopupName(), which the file already calls for IPopUp. When no name has been set, it falls back to the game object's name. I log with this as the context object, so the entry highlights the popup in the editor. No public names change.

Here are two concrete cases. In the first, a confirm action throws an InvalidOperationException. Today actionOnClose still holds the confirm action, confirmAction and cancelAction are still set, the popup stays active under its parent, and _isOpen is false. With the new lines, an error is logged that the confirm action failed and the popup is closed anyway. All three actions and the label are null, the transform is unparented, the object is inactive, and the same InvalidOperationException propagates. In the second case, cancelButton is missing. Today AnimateIn's completion callback throws a NullReferenceException from AddListeners, and a confirm click throws again from RemoveListeners. With the new lines, the log names cancelButton as unassigned and the confirm click closes the popup normally.

Tests should cover four behaviours. A throwing action must still leave the object inactive and unparented, with the exception rethrown. Showing the popup again after such a failure must start from cleared actions. A missing button must produce one error and still let the other button close the popup. AnimateIn with no panel must throw MissingReferenceException and leave IsOpen false, so that Back remains a no-op. Finally, AnimateOut without a panel must still invoke its completion action exactly once.

@@ -21,23 +21,39 @@
     public RectTransform characterTransform;
     public Button confirmButton;
     private bool _isOpen;
+    private string closingChoice;
 
     public void AddListeners()
     {
-        confirmButton.onClick.AddListener(OnConfirmButtonClick);
-        cancelButton.onClick.AddListener(OnCancelClick);
+        // Wire whichever buttons exist, so one missing reference does not disable the other choice.
+        if (confirmButton != null)
+            confirmButton.onClick.AddListener(OnConfirmButtonClick);
+        else
+            Debug.LogError(DescribePopup() + " has no confirmButton assigned; the confirm choice cannot be made.", this);
+
+        if (cancelButton != null)
+            cancelButton.onClick.AddListener(OnCancelClick);
+        else
+            Debug.LogError(DescribePopup() + " has no cancelButton assigned; only Back can cancel it.", this);
+
+        if (confirmAction == null && cancelAction == null)
+        {
+            Debug.LogWarning(DescribePopup() + " is waiting for a choice but has no callbacks; " +
+                             "SetCallBack must be called before every showing.", this);
+        }
     }
 
     public void RemoveListeners()
     {
-        confirmButton.onClick.RemoveAllListeners();
-        cancelButton.onClick.RemoveAllListeners();
+        if (confirmButton != null) confirmButton.onClick.RemoveAllListeners();
+        if (cancelButton != null) cancelButton.onClick.RemoveAllListeners();
     }
 
     private void OnCancelClick()
     {
         // The choice is only recorded here; the action runs in Clear after the out animation.
         actionOnClose = cancelAction;
+        closingChoice = "cancel";
         
         ClosePopUp();
     }
@@ -45,6 +61,7 @@
     private void OnConfirmButtonClick()
     {
         actionOnClose = confirmAction;
+        closingChoice = "confirm";
         
         ClosePopUp();
     }
@@ -65,10 +82,24 @@
 
     public void AnimateIn(Action onCompleteAction = null)
     {
+        // Check the references before marking the popup open, so a broken prefab fails with a clear
+        // message instead of leaving a popup that Back believes is showing.
+        if (popupPanel == null)
+        {
+            throw new MissingReferenceException(DescribePopup() +
+                " cannot open: popupPanel is not assigned in the inspector.");
+        }
+
+        RectTransform r = GetComponent<RectTransform>();
+        if (r == null)
+        {
+            throw new MissingReferenceException(DescribePopup() +
+                " cannot open: it has no RectTransform to stretch over its parent.");
+        }
+
         _isOpen = true;
 
         // Zero offsets and unit scale make the popup fill its parent before the panel animates in.
-        RectTransform r = GetComponent<RectTransform>();
         r.offsetMin = Vector2.zero;
         r.offsetMax = Vector2.zero;
         r.localScale = Vector2.one;
@@ -81,24 +112,48 @@
     public void AnimateOut(Action onCompleteAction = null)
     {
         _isOpen = false;
+        if (popupPanel == null)
+        {
+            // Nothing to animate; finish at once so the chosen action still runs and the popup clears.
+            Debug.LogError(DescribePopup() + " has no popupPanel assigned; closing without the out animation.", this);
+            if (onCompleteAction != null)
+            {
+                onCompleteAction();
+            }
+            return;
+        }
         AnimationFactory.DefaultPopUpAnimateOut(popupPanel.gameObject, onCompleteAction);
     }
 
     public void Clear()
     {
-        if (actionOnClose != null)
+        try
         {
-            actionOnClose();
+            if (actionOnClose != null)
+            {
+                actionOnClose();
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(DescribePopup() + " failed while running its " + (closingChoice ?? "chosen") +
+                           " action; the popup is closed anyway. " + e.Message, this);
+            throw;
+        }
+        finally
+        {
+            // Cleanup runs even when the action throws, so the popup never stays stuck on screen.
             actionOnClose = null;
+            closingChoice = null;
+
+            // Both actions are dropped and ClosePopUp removed the listeners, so SetCallBack and
+            // AddListeners must be called again before the next showing.
+            confirmAction = null;
+            cancelAction = null;
+
+            transform.SetParent(null);
+            gameObject.SetActive(false);
         }
-
-        // Both actions are dropped and ClosePopUp removed the listeners, so SetCallBack and
-        // AddListeners must be called again before the next showing.
-        confirmAction = null;
-        cancelAction = null;
-
-        transform.SetParent(null);
-        gameObject.SetActive(false);
     }
 
     public void Back()
@@ -112,6 +167,14 @@
         return _isOpen;
     }
 
+    private string DescribePopup()
+    {
+        string popupName = GetPopupName();
+        return string.IsNullOrEmpty(popupName)
+            ? "YesNoChoicePopUp on '" + gameObject.name + "'"
+            : "YesNoChoicePopUp '" + popupName + "'";
+    }
+
     string IPopUp.GetPopupName()
     {
         return GetPopupName();
